The console output from building a monster's food abilities is hard to use. Messages reading "Create 1" and "Create 2" do not explain themselves, and the second gives bare values without names or the ability id. An available ability id with no master record is dropped with nothing to say so, and merging the collections leaves no trace at all. Each created ability should be logged with its id, its monster and named values, each monster should get a created-versus-available count, skipped ids should raise a warning, and merges should be logged. The collections returned must stay the same.

The loop over `AvailableFoodAbilityIds ()` writes "Create 1 userMonsterFoodAbility" plus the id before it has looked anything up. If `FindOption` finds a record, a second message follows, "Create 2 userMonsterFoodAbility", with the ability group, the monster id and the condition value joined by dashes. If it finds nothing, the id is skipped, and the comment there says outright that this happens silently.

The real gap is that skip. A missing master record most likely means the master data and the player's data disagree, which is exactly what someone reading the console wants to know. Today the only sign is a "Create 1" line with no "Create 2" after it, and spotting that means pairing lines by eye. Worse, "Create 1" claims a creation that never takes place.

Take monster 7 with available ids 3, 5 and 9, where 5 has no master record. The present lines write five ordinary messages: a pair for 3, a lone "Create 1 userMonsterFoodAbility 5", and a pair for 9. The second message of each pair does not repeat the ability id, so it only makes sense next to its partner. With the new lines, 3 and 9 get one message each, starting "[FoodAbilityService] Created food ability 3 for monster 7: group=" and so on. Then comes "[FoodAbilityService] Created 2 of 3 available food abilities for monster 7", and finally a warning, "[FoodAbilityService] No master record for food ability ids 5 of monster 7, skipped".

I want the skip to be a warning and not an exception. The existing comment treats a result with fewer entries than available ids as an accepted outcome, and the battle controller builds the player's team from these collections, so throwing would turn a missing record into a battle that cannot start. A warning stands out in the console and leaves the outcome alone. I gather the missing ids and warn once per monster, because several gaps for one monster probably share one cause and read better together.

For the created abilities I spell out the names: group, condition type, condition value, power, possibility rate and additional power. The present message shows only the group and the condition value, so a wrong power or rate cannot be checked from the console. The formatting goes into a small private helper so the loop stays readable, and it reads from the `UserMonsterFoodAbility` that is about to be added, not from the master record, so the message reports what the battle will actually receive.

The count of available ids is the created count plus the number of missing ones. I could ask the id list for its size, but every id passes through exactly one of the two branches, so the sum is right by construction and needs no second call to `AvailableFoodAbilityIds ()`. An id listed twice counts twice on both sides. A monster with no available ids, which writes nothing today, now gets "Created 0 of 0" and no warning, which distinguishes it from a monster that was never processed.

Dropping "Create 1" has a cost. If copying a record throws, that message currently names the id being worked on, whereas the new output stops after the last ability that was built and never reaches the summary. I accept that: the missing summary itself shows that the monster was not finished, and the preceding line narrows down where. Keeping a message before every lookup would double the output again for a rare case. When every id is found, the count per monster falls from two messages per ability to one per ability plus the summary.

`MergeUserMonsterFoodAbilities` gets one message after its loop, giving the number of collections merged. I count collections and not abilities, because the list's own size is certain and I would have to check whether the merged collection offers a count of its own. An empty list logs zero, which is useful when a team turns out to have no monsters. All messages share one prefix, so filtering the console on it isolates this service. The comment about silent skipping has to change as well, since it would no longer be true.

A test should pin the returned collection first: with ids 3, 5 and 9 and no record for 5, it still holds the entries for 3 and 9 in that order. On the console side it should expect exactly one warning naming 5 and monster 7, and no warning when every id has a record. The wording of the ordinary messages is not worth fixing in a test.

@@ -16,6 +16,9 @@
 {
 	public class FoodAbilityService
 	{
+		// Starts every message of this service, so that the console can be filtered on it.
+		private const string LogPrefix = "[FoodAbilityService] ";
+		
 		private FoodAbilityDao foodAbilityDao;
 		private LotteryService lotteryService;
 		
@@ -32,12 +35,13 @@
 			var foodAbilities = foodAbilityDao.LoadOrException (); 
 			var userMonsterFoodAbilities = new UserMonsterFoodAbilities(lotteryService);
 			
+			var createdCount = 0;
+			var missingFoodAbilityIds = new List<string> ();
+			
 			userMonster.AvailableFoodAbilityIds ().ForEach (foodAbilityId => {
 				
-				Debug.Log("Create 1 userMonsterFoodAbility "+ foodAbilityId);
-				
-				// An id with no master record is skipped silently, so the result can hold fewer
-				// entries than the available ids.
+				// An id with no master record is skipped and named in a warning after the loop, so
+				// the result can hold fewer entries than the available ids.
 				var foodAbilityOption = foodAbilities.FindOption (fa => fa.id == foodAbilityId);
 				
 				if (foodAbilityOption.IsDefined ()) {
@@ -54,13 +58,48 @@
                 	userMonsterFoodAbility.possibilityRate = foodAbility.possibilityRate;
                 	userMonsterFoodAbility.additionalPower = foodAbility.additionalPower;
 					
-					Debug.Log("Create 2 userMonsterFoodAbility "+userMonsterFoodAbility.abilityGroup+" - "+userMonsterFoodAbility.owendUserMonsterId +" - "+foodAbility.foodAbilityGroup.conditionValue);
+					Debug.Log(LogPrefix + "Created food ability " + foodAbilityId + " for monster " + userMonster.id + ": " + DescribeFoodAbility (userMonsterFoodAbility));
 					
                 	userMonsterFoodAbilities.Add (userMonsterFoodAbility);
+					createdCount++;
+				} else {
+					missingFoodAbilityIds.Add (foodAbilityId.ToString ());
 				}
 			});
 			
+			LogCreationResult (userMonster, createdCount, missingFoodAbilityIds);
+			
 			return userMonsterFoodAbilities;
+		}
+		
+		/// <summary>
+		/// Lists the values that the battle will use, each with its name.
+		/// </summary>
+		private static string DescribeFoodAbility (UserMonsterFoodAbility ability)
+		{
+			return string.Format (
+				"group={0}, conditionType={1}, conditionValue={2}, power={3}, possibilityRate={4}, additionalPower={5}",
+				ability.abilityGroup,
+				ability.conditionType,
+				ability.conditionValue,
+				ability.power,
+				ability.possibilityRate,
+				ability.additionalPower);
+		}
+		
+		/// <summary>
+		/// Writes one summary for the monster, and a warning that names the ids without a master
+		/// record when there are any.
+		/// </summary>
+		private static void LogCreationResult (UserMonster userMonster, int createdCount, List<string> missingFoodAbilityIds)
+		{
+			var availableCount = createdCount + missingFoodAbilityIds.Count;
+			Debug.Log(LogPrefix + "Created " + createdCount + " of " + availableCount + " available food abilities for monster " + userMonster.id);
+			
+			if (missingFoodAbilityIds.Count > 0) {
+				var missingIds = string.Join (", ", missingFoodAbilityIds.ToArray ());
+				Debug.LogWarning(LogPrefix + "No master record for food ability ids " + missingIds + " of monster " + userMonster.id + ", skipped");
+			}
 		}
 		
 		/// <summary>
@@ -75,6 +114,8 @@
 				userMonsterFoodAbilities.Merge (l);
 			});
 			
+			Debug.Log(LogPrefix + "Merged " + userMonsterFoodAbilitiesList.Count + " food ability collections");
+			
 			return userMonsterFoodAbilities;
 		}
 	}
